Sorting friend and helper lists creates needless garbage. Whenever two entries have the same type, the comparison creates a new comparer object just to settle the tie, and a second one when the login times also match. A single sort therefore leaves behind many short-lived objects, which adds garbage collection pressure just as a list is about to appear. Comparing two entries should allocate nothing. The resulting order must stay exactly as it is, and the existing comparer classes must remain usable the way callers use them now.

The cost sits in the tie-breaking paths of the comparers. When a.FriendType equals b.FriendType, both FriendMasterComparer and HelperListComparer construct a FriendMasterOrderByLatestLoginTime, call Compare on it once and drop it. That comparer does the same one level down: when the two LoginTime values are equal, it constructs a FriendMasterOrderByUserID for a single call. None of these objects carries anything from one call to the next, so each allocation buys nothing.

This matters because Compare is the inner step of a sort. The helper list response handler sorts its list with a new HelperListComparer, and that one object per sort is harmless. The ones made inside Compare scale with the number of comparisons, which grows roughly as n log n. Fifty entries of one type need somewhere in the low hundreds of comparisons, each creating at least one object. Equal types are probably the common case, since there are only a few type values, so the tie path is the normal path and not a rare one.

Two entries of the same type with LoginTime 100 on both sides and UserId 7 and 9 show the worst case. Today the type check matches and a login comparer is created; 100 < 100 is false, the equality test holds, a user ID comparer is created, and 7 < 9 returns -1. That is two objects for one answer. With the new lines the same tests run in the same order and return -1, with no object created. If the logins are 200 and 100 instead, today one object is created and the result is -1 because neither test matches; afterwards the result is still -1, with none created.

I want the ordering rules to live in static methods on the classes that already own them: CompareLoginTime on FriendMasterOrderByLatestLoginTime and CompareUserId on FriendMasterOrderByUserID. Each class's Compare becomes a one-line call to its static method, so anything that passes these comparers to a sort keeps working. The tie branches then call the static method directly. The rule stays written once, and the chain from type to login to user ID still reads the same way.

The other obvious route is to keep one shared instance of each tie-break comparer in a static readonly field. It would remove the allocations too, and it would be safe because the comparers have no state. I prefer the static methods because nothing about these orderings needs an object, and there is no extra field to initialise or hold on to. Copying the login and ID comparisons into both list comparers would also avoid allocation, but it would leave several copies of one rule to keep in step. I make the methods internal, not private, because sibling nested classes cannot reach each other's private members, and not public, because outside code already has the comparer classes.

While I am in these two methods I also read each property once into a local. The login comparison reads LoginTime on both entries for the less-than test and again for the equality test, and the user ID comparison does the same with UserId. The gain is small next to the allocations, but this is the innermost code of the sort and the locals make the two tests easier to read.

The edge cases do not move. An entry compared with itself still passes through equal types, equal login times and equal user IDs to reach 0. I keep the explicit less-than and equality tests instead of subtracting, since a difference of two long login times would have to be narrowed to int and could change sign. A null entry still fails on the first property access, just as it does now.

A test should pin the order, since that is what must not change: same type with different logins, same type and login with different user IDs, and an entry against itself, each through both list comparers and with the arguments swapped. It should also check that the two tie-break comparers, used directly through Compare, give the same answers as before. Allocation is better confirmed in a profiler, by sorting a list whose entries share one type and one login time, where the old cost is highest.

@@ -184,9 +184,7 @@
             // lowest user ID.
             if (a.FriendType == b.FriendType)
             {
-                FriendMaster.FriendMasterOrderByLatestLoginTime c = new FriendMaster.FriendMasterOrderByLatestLoginTime();
-
-                return c.Compare(a, b);
+                return FriendMaster.FriendMasterOrderByLatestLoginTime.CompareLoginTime(a, b);
             }
             else
             {
@@ -257,10 +255,7 @@
             }
             if (a.FriendType == b.FriendType)
             {
-                FriendMaster.FriendMasterOrderByLatestLoginTime c =
-                    new FriendMaster.FriendMasterOrderByLatestLoginTime();
-
-                return c.Compare(a, b);
+                return FriendMaster.FriendMasterOrderByLatestLoginTime.CompareLoginTime(a, b);
             }
             else
             {
@@ -279,17 +274,27 @@
         /// </summary>
         public int Compare(FriendMaster a, FriendMaster b)
         {
+            return CompareLoginTime(a, b);
+        }
+
+        /// <summary>
+        /// Static form of this ordering. The list comparers call it for every tie during a sort,
+        /// so it must not allocate.
+        /// </summary>
+        internal static int CompareLoginTime(FriendMaster a, FriendMaster b)
+        {
+            long loginA = a.LoginTime;
+            long loginB = b.LoginTime;
+
             // Descending by LoginTime: the newer login, with the larger value, returns -1 and
             // sorts first, and equal times go on to the user ID comparison.
-            if (a.LoginTime < b.LoginTime)
+            if (loginA < loginB)
             {
                 return 1;
             }
-            else if (a.LoginTime == b.LoginTime)
-            {
-                FriendMaster.FriendMasterOrderByUserID c = new FriendMaster.FriendMasterOrderByUserID();
-
-                return c.Compare(a, b);
+            else if (loginA == loginB)
+            {
+                return FriendMaster.FriendMasterOrderByUserID.CompareUserId(a, b);
             }
 
             return -1;
@@ -304,13 +309,25 @@
         /// </summary>
         public int Compare(FriendMaster a, FriendMaster b)
         {
+            return CompareUserId(a, b);
+        }
+
+        /// <summary>
+        /// Static form of this ordering, used as the last tie-break during a sort, so it must not
+        /// allocate.
+        /// </summary>
+        internal static int CompareUserId(FriendMaster a, FriendMaster b)
+        {
+            int idA = a.UserId;
+            int idB = b.UserId;
+
             // Ascending user ID; the comparer chain returns 0 only for two entries with the same
             // ID.
-            if (a.UserId < b.UserId)
+            if (idA < idB)
             {
                 return -1;
             }
-            else if (a.UserId == b.UserId)
+            else if (idA == idB)
             {
                 return 0;
             }
